Only the uint-to-bytes conversion lets a caller ask for the high byte first. The long and int writers, all the readers and the hex string offer no such choice, so code that handles high-byte-first payloads has to reverse arrays by hand. The low-byte-first default also depends on the machine, so big-endian hardware would produce different bytes.

Every integer conversion should offer the same byte-order choice, in both directions, and give the same result on any machine. Existing calls must keep compiling and keep their current little-endian results, including the null, zero and empty answers for bad lengths.

The integer conversions in this class come in pairs: one method turns a number into bytes and another turns bytes back into a number, for uint, int and long. Only GetBytesFromUint takes isHighByteFirst. A value can therefore be written high byte first, but GetUintFromBytes has no matching way to read it back. The long and int pairs have no choice in either direction, and neither does the hex string method.

The cost already shows in the program. UniqueNumberResponse builds a new array from obj[2], obj[1] and obj[0] just to hand GetUintFromBytes its three bytes in the order it understands. That works, but the byte order ends up expressed as index juggling at the call site, where a swapped index is easy to miss and the intent is never stated.

The second problem lies underneath the first. Every conversion goes through BitConverter, which uses the machine's own byte order, and the header comment says so. The writers take the first bytesCount bytes of that output. On little-endian hardware those are the low bytes, which is what is wanted. On big-endian hardware they are the high bytes, so a shortened value loses its significant end.

Take GetBytesFromUint(0x01020304, 2). On a little-endian machine it gives {0x04, 0x03} today, and with isHighByteFirst it gives {0x03, 0x04}. On a big-endian machine BitConverter yields 01 02 03 04, so the same call gives {0x01, 0x02}, and the flag turns that into {0x02, 0x01}. There the flag delivers neither the right bytes nor the promised order. A parameter named isHighByteFirst only means something if the default it departs from is fixed.

The readers have the mirror image of this. GetUintFromBytes appends zero bytes up to four and converts. {0x34, 0x12} becomes 0x1234 on a little-endian machine, but the same padded array read on a big-endian one is 0x34120000. Appending zeros only fills the missing high bytes when the low byte comes first, so high-byte-first input needs its padding at the other end as well.

The smallest step would be to repeat the Reverse block from GetBytesFromUint in each of the other methods. I decide against it. It would put the same few lines in every conversion, and the readers would have to reverse before padding, because {0x12, 0x34} padded first and then reversed gives {0x00, 0x00, 0x34, 0x12} and the wrong number. It would also leave the machine dependence in place. Adding checks of BitConverter.IsLittleEndian would cure that, but at the price of two reversals that sometimes cancel out.

Shifting is simpler. Two private helpers do all the work: SplitToBytes writes the low bytes of a ulong, and JoinBytes builds a ulong from an array. In both, the loop counter runs from the least significant byte and fixes the shift, while the flag only decides which array position that byte uses. Nothing consults the machine's order, and missing high bytes are zero because the accumulator starts at zero. No padding array is needed.

A ulong is wide enough for all three integer types, so one pair of helpers serves them all. Negative input needs a moment's thought. Casting a negative int or long to ulong keeps its two's complement pattern, extended with ones, so GetBytesFromInt(-2, 2) gives {0xFE, 0xFF}, just as it does today on little-endian hardware. Going back, the cast to int keeps the low 32 bits, so four 0xFF bytes still read as -1.

Short input must still not be sign-extended. GetIntFromBytes on {0xFF} gives 255 today because the padding is zero, and it stays 255 because the helper only sets bits for bytes that exist. With a single byte the order makes no difference, so the flag gives the same 255. I keep that promise in the comment and reword it, since there are no longer any padding bytes to speak of.

The new choice goes in as a trailing optional parameter defaulting to false, with the name and meaning it already has on GetBytesFromUint. In GetBytesStringFromUint it comes after separator, so the callers that pass 2 and '.' bind as before. Ordinary calls compile unchanged and get low byte first. The one form an optional parameter can upset is a method passed directly as a delegate. The WiFi view generator uses a lambda, which is fine, but a search for direct method references is still worth doing.

The range checks stay in each public method, because their answers differ: the writers return null, the readers return 0 and the string method returns an empty string. The limits differ too, 1 to 4 for uint and int and 1 to 8 for long. Moving them into the helpers would mean passing those answers around for no gain. The helpers can then assume a sensible length, and a shift never exceeds 56 bits.

With the conversions done by shifting, nothing in them needs ToArray or Reverse any more, and those were the reason for the System.Linq import, so it goes as well. The comments need care too. The header says byte order follows the machine, and several summaries qualify their examples with a little-endian machine. Those statements become false or needlessly narrow, so they now state the fixed order and, where it helps, give a high-byte-first example.

For the unique number case, {0x03, 0x02, 0x01} passed to GetUintFromBytes gives 0x010203 today and still does. The bytes as they arrive, {0x01, 0x02, 0x03}, give 0x030201 by default, and with isHighByteFirst set they give 0x010203 directly. I leave the caller's hand-made array alone; it stays correct, and it can be simplified separately. In the same way, 0x0A0B0C0D as a four-byte string stays "0D.0C.0B.0A" by default and becomes "0A.0B.0C.0D" with the flag.

Tests should first pin the defaults, next to the existing assertion that 0x01020304 with 2 bytes gives {0x04, 0x03}. After that I want a round trip for each type in both orders, at a short length and at full width, with a negative int and a negative long among the full-width values. A two-byte high-first read, {0x12, 0x34} to 0x1234, matters most, because it catches zero-filling at the wrong end. Out-of-range lengths should be checked with the flag set as well, so the null, 0 and empty results hold there too.

@@ -1,13 +1,12 @@
 /*
  * Bit-level helpers on single bytes, plus conversions between integers and byte arrays. Bit index
  * 0 is the least significant bit. The single-bit methods reject indexes above 7, and the two range
- * methods take an inclusive start and end bit and build the same mask. The integer conversions use
- * BitConverter, so byte order follows the machine, with low-order bytes first on little-endian
- * hardware. The FromBytes readers zero-fill missing high bytes and return 0 for a length out of
- * range.
+ * methods take an inclusive start and end bit and build the same mask. The integer conversions
+ * shift bytes in and out, so byte order is the same on every machine: low-order byte first, or
+ * high-order byte first when isHighByteFirst is set. The FromBytes readers treat missing high
+ * bytes as zero and return 0 for a length out of range.
  */
 using System;
-using System.Linq;
 
 namespace SharedHelpers
 {
@@ -66,9 +65,8 @@
         }
 
         /// <summary>
-        /// Takes the first bytesCount bytes of BitConverter's output. On a little-endian machine,
-        /// 0x01020304 with 2 bytes gives {0x04, 0x03}, and with isHighByteFirst gives {0x03, 0x04}.
-        /// A count outside 1..4 returns null.
+        /// Takes the low bytesCount bytes of the value. 0x01020304 with 2 bytes gives {0x04, 0x03},
+        /// and with isHighByteFirst gives {0x03, 0x04}. A count outside 1..4 returns null.
         /// </summary>
         public static byte[] GetBytesFromUint(uint data, int bytesCount, bool isHighByteFirst = false)
         {
@@ -77,99 +75,88 @@
                 return null;
             }
 
-            var toSend = ArrayHelper.GetSubArray(BitConverter.GetBytes(data), 0, bytesCount).ToArray();
-            if (isHighByteFirst)
-            {
-                toSend = toSend.Reverse().ToArray();
-            }
-
-            return toSend;
-        }
-
-        public static byte[] GetBytesFromLong(Int64 data, int bytesCount)
+            return SplitToBytes(data, bytesCount, isHighByteFirst);
+        }
+
+        /// <summary>
+        /// Works like GetBytesFromUint for up to 8 bytes. Negative values give their two's
+        /// complement bytes, so -2 with 2 bytes gives {0xFE, 0xFF}.
+        /// </summary>
+        public static byte[] GetBytesFromLong(Int64 data, int bytesCount, bool isHighByteFirst = false)
         {
             if (bytesCount < 1 || bytesCount > 8)
             {
                 return null;
             }
 
-            var toSend = ArrayHelper.GetSubArray(BitConverter.GetBytes(data), 0, bytesCount).ToArray();
-
-            return toSend;
-        }
-
-        /// <summary>
-        /// Appends zero bytes up to 4 before converting, so {0x34, 0x12} reads as 0x1234 on a
-        /// little-endian machine. A length outside 1..4 returns 0, which looks the same as a real
-        /// zero.
-        /// </summary>
-        public static uint GetUintFromBytes(byte[] data)
+            return SplitToBytes((ulong)data, bytesCount, isHighByteFirst);
+        }
+
+        /// <summary>
+        /// Missing high bytes count as zero, so {0x34, 0x12} reads as 0x1234, and so does
+        /// {0x12, 0x34} with isHighByteFirst. A length outside 1..4 returns 0, which looks the same
+        /// as a real zero.
+        /// </summary>
+        public static uint GetUintFromBytes(byte[] data, bool isHighByteFirst = false)
         {
             if (data.Length < 1 || data.Length > 4)
             {
                 return 0;
             }
 
-            var first = data;
-            var second = new byte[4 - data.Length];
-
-            return BitConverter.ToUInt32(ArrayHelper.Concat(first, second), 0);
-        }
-
-        public static Int64 GetLongFromBytes(byte[] data)
+            return (uint)JoinBytes(data, isHighByteFirst);
+        }
+
+        /// <summary>
+        /// Works like GetUintFromBytes for up to 8 bytes. Only a full 8 bytes can give a negative
+        /// value.
+        /// </summary>
+        public static Int64 GetLongFromBytes(byte[] data, bool isHighByteFirst = false)
         {
             if (data.Length < 1 || data.Length > 8)
             {
                 return 0;
             }
 
-            var first = data;
-            var second = new byte[8 - data.Length];
-
-            return BitConverter.ToInt64(ArrayHelper.Concat(first, second), 0);
-        }
-
-        /// <summary>
-        /// Writes the low bytes as hex joined by the separator. On a little-endian machine,
-        /// 0x0A0B0C0D with 4 bytes gives "0D.0C.0B.0A".
-        /// </summary>
-        public static string GetBytesStringFromUint(uint data, int usedBytesCount, char separator = '.')
+            return (Int64)JoinBytes(data, isHighByteFirst);
+        }
+
+        /// <summary>
+        /// Writes the low bytes as hex joined by the separator. 0x0A0B0C0D with 4 bytes gives
+        /// "0D.0C.0B.0A", and with isHighByteFirst gives "0A.0B.0C.0D".
+        /// </summary>
+        public static string GetBytesStringFromUint(uint data, int usedBytesCount, char separator = '.', bool isHighByteFirst = false)
         {
             if (usedBytesCount < 1 || usedBytesCount > 4)
             {
                 return string.Empty;
             }
 
-            return ArrayHelper.ByteArrayToHexString(GetBytesFromUint(data, usedBytesCount), separator);
-        }
-
-        public static byte[] GetBytesFromInt(int data, int bytesCount)
+            return ArrayHelper.ByteArrayToHexString(GetBytesFromUint(data, usedBytesCount, isHighByteFirst), separator);
+        }
+
+        public static byte[] GetBytesFromInt(int data, int bytesCount, bool isHighByteFirst = false)
         {
             if (bytesCount < 1 || bytesCount > 4)
             {
                 return null;
             }
 
-            var toSend = ArrayHelper.GetSubArray(BitConverter.GetBytes(data), 0, bytesCount).ToArray();
-
-            return toSend;
-        }
-
-        /// <summary>
-        /// The padding bytes are zero, so short input is never sign-extended: {0xFF} gives 255, not
-        /// -1.
-        /// </summary>
-        public static int GetIntFromBytes(byte[] data)
+            return SplitToBytes((ulong)data, bytesCount, isHighByteFirst);
+        }
+
+        /// <summary>
+        /// Missing high bytes count as zero, so short input is never sign-extended: {0xFF} gives
+        /// 255, not -1.
+        /// </summary>
+        public static int GetIntFromBytes(byte[] data, bool isHighByteFirst = false)
         {
             if (data.Length < 1 || data.Length > 4)
             {
                 return 0;
             }
 
-            var first = data.ToArray();
-            var second = new byte[4 - data.Length];
-
-            return Convert.ToInt32(BitConverter.ToInt32(ArrayHelper.Concat(first, second), 0));
+            return (int)JoinBytes(data, isHighByteFirst);
         }
 
         /// <summary>
@@ -235,5 +222,38 @@
             var value = (byte)((byte)(data & mask) >> startIndex);
             return value;
         }
+
+        /// <summary>
+        /// Writes the low bytesCount bytes of the value in the requested order. Callers check the
+        /// count.
+        /// </summary>
+        private static byte[] SplitToBytes(ulong value, int bytesCount, bool isHighByteFirst)
+        {
+            var bytes = new byte[bytesCount];
+            for (var i = 0; i < bytesCount; i++)
+            {
+                // i counts from the least significant byte; the order only moves its position.
+                var position = isHighByteFirst ? bytesCount - 1 - i : i;
+                bytes[position] = (byte)(value >> (8 * i));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reverses SplitToBytes. Bytes that the array does not hold stay zero at the high end in
+        /// both orders. Callers check the length.
+        /// </summary>
+        private static ulong JoinBytes(byte[] data, bool isHighByteFirst)
+        {
+            ulong joined = 0;
+            for (var i = 0; i < data.Length; i++)
+            {
+                var position = isHighByteFirst ? data.Length - 1 - i : i;
+                joined |= (ulong)data[position] << (8 * i);
+            }
+
+            return joined;
+        }
     }
 }
